The fixed-length byte members of the touchline struct, ScripId through ISINNO, accept an array of any length, but marshalling the struct throws an ArgumentException when one of them is shorter than its declared size. Text such as a symbol or company name rarely fills its field, so one short value can stop the whole message. Assigning a shorter array should give a full-length value ending in zero bytes, which is also what reads back. Null and arrays already long enough should stay as assigned. Member names, field order and the packed layout must not change.

The seven byte members, ScripId, Symbol, SymbolDesc, CompanyName, Ratings, FaceValue and ISINNO, are plain public byte[] fields, each with a MarshalAs attribute that declares UnmanagedType.ByValArray and a SizeConst. The attribute only affects marshalling. Nothing at the point of assignment compares the array with that size, so the struct will hold an array of any length.

The trouble appears later, when the struct is turned into unmanaged bytes. The .NET marshaller copies SizeConst elements out of an embedded array, and it throws an ArgumentException if the array has fewer. It does not pad. The natural way to fill these members is to encode a string, which gives exactly as many bytes as the text needs, so every writer has to remember to pad seven members to seven different sizes. The exception is raised for the struct as a whole, far from the assignment that caused it.

I want the correction at the assignment, because that is where the declared size and the incoming array can be brought together. Each public field becomes a private field that keeps its MarshalAs attribute, with a public property of the old name whose setter passes the value through a small helper, PadToLength. A separate method that callers run before marshalling would be simpler to write, but it would leave today's failure in place for anyone who forgets it. Changing the SizeConst values is not an option either, since they define the message format.

Take a six-byte array assigned to ScripId, whose SizeConst is 13. Today the field holds six bytes, ScripId.Length is 6, and marshalling the struct throws. With the setter, the private field holds a 13-byte array: the six original bytes followed by seven zero bytes. ScripId.Length then reads 13 and the value marshals. In the same way, a 12-byte array given to ISINNO becomes 31 bytes, with 19 zeros at the end.

The helper should touch nothing else. A 26-byte array given to Symbol already fits, so the same array instance is stored and a caller can go on filling it in place. Null stays null, and so does the state of a freshly created struct. A longer array is also kept as it is, because shortening it in the setter would alter what a reader gets back, and that is not the fault being fixed. An empty array becomes a block of zeros.

Array.Resize suits the helper because it allocates a new zero-filled array of the requested length, copies the old elements and assigns the result to the local parameter. The caller's own short array is therefore never modified. The consequence is that later writes to that short array no longer reach the struct. I accept this, because such an array could not be marshalled anyway.

The marshalled layout does not move. Sequential layout follows the order of instance fields whatever their accessibility, and the private fields stand exactly where the public ones stood, with the same attributes. Properties and a static method add no storage. Unmarshalling fills the private fields directly with arrays of the declared size, so the getters return full-length values there too. Replacing fields with properties does have a source-level cost: a caller cannot pass one of these members by ref, and a local struct must be initialised with new before a member is set. Such uses are probably rare, but they still have to be checked across the assembly.

A test should assign a short array to each of the seven members, marshal the struct, and confirm that each block holds the given bytes followed by zeros. It should also check that Marshal.SizeOf returns the same number as before, that an exact-length array keeps its identity, and that null reads back as null. Checking every member matters because each length appears both in the attribute and in the setter, and the two numbers must agree.

@@ -1,7 +1,8 @@
 /*
  * Lays out the BSE ICDM touchline message: the shared feed header, then fixed-length byte fields,
  * then a run of Int32 values, all packed with no padding. The struct has no access modifier, so it
- * is internal to its assembly.
+ * is internal to its assembly. A byte array assigned with fewer bytes than its field holds is
+ * padded with zero bytes, because the marshaller rejects a ByValArray shorter than its SizeConst.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,24 +20,31 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FTCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
-        public byte[] ScripId;
+        private byte[] scripId;
+        public byte[] ScripId { get { return scripId; } set { scripId = PadToLength(value, 13); } }
         /// <summary>
         /// The byte blocks follow each other with no gaps, counted after the header: Symbol 17 to
         /// 42, SymbolDesc 43 to 93, CompanyName 94 to 194, Ratings 195 to 246, FaceValue 247 to 263
         /// and ISINNO 264 to 294.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
-        public byte[] Symbol;
+        private byte[] symbol;
+        public byte[] Symbol { get { return symbol; } set { symbol = PadToLength(value, 26); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
-        public byte[] SymbolDesc;
+        private byte[] symbolDesc;
+        public byte[] SymbolDesc { get { return symbolDesc; } set { symbolDesc = PadToLength(value, 51); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
-        public byte[] CompanyName;
+        private byte[] companyName;
+        public byte[] CompanyName { get { return companyName; } set { companyName = PadToLength(value, 101); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 52, ArraySubType = UnmanagedType.U1)]
-        public byte[] Ratings;
+        private byte[] ratings;
+        public byte[] Ratings { get { return ratings; } set { ratings = PadToLength(value, 52); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17, ArraySubType = UnmanagedType.U1)]
-        public byte[] FaceValue;
+        private byte[] faceValue;
+        public byte[] FaceValue { get { return faceValue; } set { faceValue = PadToLength(value, 17); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
-        public byte[] ISINNO;
+        private byte[] isinNo;
+        public byte[] ISINNO { get { return isinNo; } set { isinNo = PadToLength(value, 31); } }
         /// <summary>
         /// Twelve Int32 fields start at offset 295, so the body after the header is 295 + 12 × 4 =
         /// 343 bytes.
@@ -66,6 +74,21 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 TotalValue;
         //StripUpTillHere
+
+        /// <summary>
+        /// Returns a zero-padded copy of the given length when the value is shorter than that.
+        /// Null, and an array that is already long enough, are returned as they are.
+        /// The length must equal the SizeConst of the field being set.
+        /// </summary>
+        private static byte[] PadToLength(byte[] value, int length)
+        {
+            if (value != null && value.Length < length)
+            {
+                // Resize allocates a new array, so the caller's own array is not modified.
+                Array.Resize(ref value, length);
+            }
+            return value;
+        }
     }
 #pragma warning restore 1591
 }
